When the program restarts on a day that already has log files, the writer always reopens the plain day file and starts counting lines from zero. It ignores continuation files such as equip-YYYY-MM-051.log that the earlier run created. The day file then grows past the line limit. At the next rollover, the continuation file is reopened without appending, so the earlier run's lines in it are wiped.

After a restart, logging should continue in the newest file of the day, with that file's existing lines counted. No existing log file should ever be overwritten.

Today put_log_thread sets year, month and day from the clock and clears ext_name. It builds the plain day name through make_log_file_name, opens it with new StreamWriter(log_file, true) and starts copying the startup log. Nothing sets line_count there, so it stays at whatever it holds, which is 0 for a fresh instance. extension also stays at its default of 0. The thread therefore always resumes in equip-YYYY-MM-DD.log and treats it as empty, however many lines it already has and whatever continuation files exist beside it.

Rollover happens in change_file. It closes the writer, makes the name and opens a plain new StreamWriter(log_file), which truncates an existing file, and then sets line_count to 0. The comment in the _flag == 2 branch already admits this. On a restart the two problems combine.

Take 2024-03-05 with the default max_line_count of 16384. Suppose the first run filled equip-2024-03-05.log to 16384 lines and wrote 200 lines into equip-2024-03-051.log before it stopped. Under the present lines, the restart appends to the full 05 file with line_count 0. That file ends up at 32768 lines before file_change_check returns 2. extension then goes from 0 to 1, and change_file("1") truncates equip-2024-03-051.log, so the earlier 200 lines are lost. Under the new lines, the restart finds that 051 exists and 052 does not. It opens 051 for appending with line_count set to 200 and writes 16184 more lines there before rolling to 052. No file is truncated, and no file goes past the limit because of a restart.

The missing pieces are knowing which file of the day is the newest and knowing how full it already is. I give these jobs to three small private helpers. The first, count_lines, reads a file line by line and returns the count, or 0 when the file does not exist. The second, open_log_file, makes the name for the current date and an extension, sets line_count from count_lines, and opens the file with the append flag, as the startup code already does. The third, find_last_extension, probes equip-…-DD1.log, DD2.log and so on through make_log_file_name. It returns the highest number found before the first gap, or 0. Reading the file to count lines costs one pass over the file's lines once per file open, which is small next to what the thread writes.

A resume_log_file helper ties these together. It sets extension and ext_name from find_last_extension, using an empty ext_name for 0 so the plain day file keeps its name. It then opens that file through open_log_file. If the file is already at or over max_line_count, it keeps moving to the next number through change_file until it finds a file with room. Without that loop, a restart onto a full file would copy the startup log into it before file_change_check noticed.

change_file keeps its public signature but now only closes the old writer and calls open_log_file. Every switch therefore appends and takes its count from the disk. That makes the comment about overwriting false, so it goes away, and the _flag == 2 branch gets a short explanation instead. In that branch the single extension++ becomes a do/while that also skips continuation files that are already full. That can happen when an earlier run left 052 at the limit while this run resumed in the plain day file, which is possible only if a gap broke the probe. In the normal case the loop runs once.

At a date change, file_change_check has already called refresh_date before returning 1, so year, month and day name the new day. Instead of change_file(""), extension = 0 and ext_name = "", the branch now closes the writer and calls resume_log_file. On a real new day none of its files exist, so this gives the plain day file with extension 0 and line_count 0, the same as before. If the clock has been set back to a day that already has files, it continues in the newest of them instead of truncating.

The startup copy of the old startup log now increments line_count for each line it writes, because those lines land in the same file and count toward its limit. I let the copy finish in one file even if that pushes it over the limit. The next queued line then sees line_count at or above max_line_count and rolls over as usual. Splitting the startup log across files would be a bigger change with little benefit.

I also considered simply opening every file for appending and leaving line_count alone. That would stop the truncation. However, the restart would still pile lines into the full day file, and a later rollover would reuse a continuation number that already exists. Counting lines and finding the newest extension are both needed to keep the per-file limit meaningful across runs.

There are some edge cases. find_last_extension stops at the first missing number, so if someone deletes 051 by hand but leaves 052, the restart picks the plain file. The do/while in the rollover branch then skips any later files that are already full. The probe is capped by a new MAX_EXTENSION constant placed beside PURGE_MONTH, so a directory full of odd names cannot make it spin for long. The names cannot collide because make_log_file_name always formats the day with D2, so "-0512.log" can only mean day 05, extension 12. max_line_count is a public field. If someone sets it to 0 or below, the condition line_count >= max_line_count holds forever. I guard both new loops with max_line_count > 0 so they cannot spin, and the existing file_change_check behaviour for such a value stays as it is.

One side effect is that change_file now reads the target file before opening it. Meanwhile close_file has set strmW to null, and put_log returns early when strmW is null. So the short window in which lines are dropped during a switch gets slightly longer when an existing file is reopened. For a file that does not exist, count_lines returns at once and the window is as before. Callers of put_log, init_log_file and stop_log keep their signatures and behaviour.

The class header and the max_line_count summary describe the daily and numbered files, so both need a sentence saying that a restart continues in the newest file of the day and that files are always appended to.

A test should pin down several cases. One starts with 05.log at the limit and 051.log at 200 lines, then checks that the next written line ends up in 051 and that 051's first 200 lines survive. Another has a full 051 and checks that the restart goes straight to 052. A third confirms that a date change with no files for the new day still starts the plain day file at line_count 0. A fourth confirms that with max_line_count at 0 the thread keeps writing instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Writes timestamped lines to daily log files through a background thread. put_log prefixes the
  * time and enqueues the line under a static lock. put_log_thread, started by init_log_file, opens
- * the day's file for appending, copies in the startup log and deletes it. It then drains the queue
- * every 5 ms, changing files at a date change or at max_line_count lines, and closes the file once
- * stop_log is called.
+ * the newest of the day's files for appending, counting the lines it already holds, copies in the
+ * startup log and deletes it. It then drains the queue every 5 ms, changing files at a date change
+ * or at max_line_count lines, and closes the file once stop_log is called. Files are always opened
+ * for appending, so a restart on the same day continues where the last run stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// At 16384 lines in a day, the file changes to one with a number appended to the day:
 	/// equip-YYYY-MM-05.log is followed by equip-YYYY-MM-051.log, then equip-YYYY-MM-052.log.
+	/// A restart resumes in the highest-numbered file of the day with its lines counted, and a
+	/// file that already holds max_line_count lines is passed over for the next number.
 	/// </summary>
 	public int max_line_count = 16 * 1024;	// 2012.12.25
 	/// <summary>
@@ -44,6 +47,7 @@
 	private StreamReader strm_rx;
 
 	private const int PURGE_MONTH		= 3;
+	private const int MAX_EXTENSION		= 10000;
 
 	private static void get_mutex()
 	{
@@ -130,9 +134,72 @@
 	public void change_file(string ext)
 	{
 		close_file();
+		open_log_file(ext);
+	}
+
+	/// <summary>
+	/// Opens the file of the current date with the given extension for appending and sets
+	/// line_count to the number of lines it already holds, 0 for a new file.
+	/// </summary>
+	private void open_log_file(string ext)
+	{
 		make_log_file_name(ext);
-		strmW = new StreamWriter(log_file);
-		line_count = 0;
+		line_count = count_lines(log_file);
+		strmW = new StreamWriter(log_file, true);
+	}
+
+	private int count_lines(string path)
+	{
+		int count = 0;
+
+		if (!File.Exists(path))
+		{
+			return 0;
+		}
+		StreamReader strm = new StreamReader(path);
+		while (strm.ReadLine() != null)
+		{
+			count++;
+		}
+		strm.Close();
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the highest n for which equip-YYYY-MM-DDn.log of the current date exists, or 0 when
+	/// there is none. The search stops at the first missing number.
+	/// </summary>
+	private int find_last_extension()
+	{
+		int last = 0;
+
+		for (int n = 1; n < MAX_EXTENSION; n++)
+		{
+			make_log_file_name(n.ToString());
+			if (!File.Exists(log_file))
+			{
+				break;
+			}
+			last = n;
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Picks the file to write for the current date: the highest-numbered continuation that exists,
+	/// or the plain day file. Files already at max_line_count are passed over for the next number.
+	/// </summary>
+	private void resume_log_file()
+	{
+		extension = find_last_extension();
+		ext_name = (extension == 0) ? "" : extension.ToString();
+		open_log_file(ext_name);
+		while (max_line_count > 0 && line_count >= max_line_count)
+		{
+			extension++;
+			ext_name = extension.ToString();
+			change_file(ext_name);
+		}
 	}
 
 	public void put_log(string str)
@@ -166,11 +233,10 @@
 		year = prev_year = dt.Year;
 		month = prev_month = dt.Month;
 		day = prev_day = dt.Day;
-		ext_name = "";
-		make_log_file_name(ext_name);
 		buff = "";
 
-		strmW = new StreamWriter(log_file, true);
+		// Continues in the newest file of the day instead of always the plain day file.
+		resume_log_file();
 		strm_rx = new StreamReader(startup_log_save);
 		if (strm_rx != null)
 		{
@@ -182,6 +248,7 @@
 					break;
 				}
 				strmW.WriteLine(buff);
+				line_count++;
 			}
 			strm_rx.Close();
 			File.Delete(startup_log_save);
@@ -210,18 +277,22 @@
 				int _flag = file_change_check(dt);
 				if (_flag == 1)
 				{
-					change_file("");
-					extension = 0;
-					ext_name = "";
+					// A new day: its files normally do not exist yet, so this opens the plain
+					// day file, but a continuation already on disk is picked up.
+					close_file();
+					resume_log_file();
 				}
 				else
 				if (_flag == 2)
 				{
-					extension++;
-					ext_name = extension.ToString();
-					// change_file opens with a plain StreamWriter, which overwrites an existing
-					// file of that name instead of appending to it.
-					change_file(ext_name);
+					// change_file appends and counts the lines already there, so a continuation
+					// left by an earlier run is kept; one that is already full is skipped.
+					do
+					{
+						extension++;
+						ext_name = extension.ToString();
+						change_file(ext_name);
+					} while (max_line_count > 0 && line_count >= max_line_count);
 				}
 				strmW.WriteLine(buff);
 				strmW.Flush();
